SmallSetupItem repeats itself. Each control is created in one spot and configured property by property further down, with its field name written out every time. The left edge of the text and the gap around the icon are bare numbers copied between controls, so moving the icon means hunting for every figure that depends on it. The name and version setters also each have to remember to refresh the label. Please tidy this so each control, each shared measure and the label refresh is stated once. The row must look and behave exactly as it does today.

The item is a small row with four controls, and the work here is about how it is written, not what it does. InitializeComponent first creates the picture box, the two labels and the link label, then suspends layout, then goes back over each control and sets its properties one statement at a time. To learn what the description label is, I have to read its creation near the top and its three settings further down, each prefixed with the full field name.

The numbers have the same problem. The value 10 is the left edge of the icon and the top of the icon, the name and the link. The value 52 is the left edge of both labels. Nothing says that these belong together, yet the icon is 32 wide and 10 plus 32 plus 10 is exactly 52, so the text column is very probably meant to start one gap to the right of the icon. If someone enlarges the icon to 48, the labels stay at 52 and the picture, which would then end at 58, runs under the text.

The third repetition is in the two setters. SetupProductName and SetupProductVersion each store a value and then call UpdateName. That is correct today, but the rule that storing a part must be followed by a refresh lives in both setters instead of in one place. I want a single method that stores the part and rebuilds the text, so that a setter cannot do one without the other.

For the setters I pass the backing field by reference to SetNamePart, which assigns it and then formats the label from both fields. The assignment has to come first, because the format reads the fields and not the parameter. Turning the properties into auto-properties would not work, since each has to act on the label when set, and reading the parts back out of the label text would be worse, because the joined string no longer tells where the name ends and the version begins. The two fields therefore stay.

An example shows that the result is the same. With the name set to "Viewer" and then the version to "1.4", the present code shows "Viewer" after the first setter and "Viewer 1.4" after the second. Through SetNamePart the first call stores "Viewer", formats it with a null version and trims the trailing space, and the second gives "Viewer 1.4". In the opposite order the label passes through "1.4" and ends at the same text. The wizard sets the name first and the version second, so it follows the first route and ends up with what it gets now.

For the controls I use object initializers, so that creation and settings become one statement per control. I considered configuring them in field initializers beside the declarations, which would be shorter still, but then the controls would be built before the UserControl constructor has run, and I see no reason to change that timing in a tidy-up. I also considered a helper that builds a label from its position and name, but the two labels differ: one sizes itself and has a bold font, the other has a fixed size. A helper would need a parameter for nearly every difference.

Inside each initializer I keep the properties in the order in which they are set today. That matters mildly for controls with AutoSize, where the font and the text affect the size, and keeping the order means I need not argue about it. SuspendLayout moves ahead of the creations. Creating a control that has no parent yet does not touch the layout of the item, so this makes no difference, and it reads better to have all the building happen after the suspension. The LinkClicked subscription cannot go into an initializer, so it stays as its own statement right after the link label is built.

For the measures I introduce EdgeGap at 10, IconSide at 32 and TextLeft as their sum, EdgeGap plus IconSide plus EdgeGap. The compiler works that out to 52, so the name label still sits at 52, 10 and the description at 52, 28. The link stays at 490, 10, with the 10 now coming from EdgeGap. With a 48 pixel icon, the present lines would leave the labels at 52, while the new ones would place them at 68. I leave 28, 490 and the 420 by 30 description size as literals, because each appears in a single place and a name would add nothing.

One cost deserves mention. The present statement-by-statement style is the shape that the Windows Forms designer writes, and the designer probably will not handle object initializers and named constants well. Whether anyone still opens this control there has to be checked. For a row of four fixed controls I think readable code is worth more, and the method is short enough to maintain by hand.

Names that others can reach must not move. The public properties keep their types and accessors, and the Name strings on the controls stay character for character, since lookups by control name may depend on them. The existing tests find the SmallSetupItem itself by type, which is unaffected. UpdateName is private, so replacing it cannot break a caller outside the class. The comment inside it says that both setters call it; that sentence has to describe the new route, while the explanation of the trimming remains true as it is.

A test for this should pin down what is visible. It should set name and version in both orders and expect the same label text, and set only a name, such as "Tools" with a null version, and expect "Tools" with no trailing space. It should also check the locations of the icon and both labels, 10, 10 and 52, 10 and 52, 28, together with the 32 by 32 icon size. Those assertions hold for the code as it stands, so they can be written first and then guard the restructuring.

@@ -15,6 +15,11 @@
     /// </summary>
     public class SmallSetupItem : UserControl
     {
+        private const int EdgeGap = 10;
+        private const int IconSide = 32;
+        // The texts start one gap to the right of the icon.
+        private const int TextLeft = EdgeGap + IconSide + EdgeGap;
+
         private PictureBox pictureBoxSetupIcon;
         private Label labelSetupName;
         private Label labelSetupDescription;
@@ -30,13 +35,13 @@
         public string SetupProductName
         {
             get { return _setupProductName; }
-            set { _setupProductName = value; UpdateName(); }
+            set { SetNamePart(ref _setupProductName, value); }
         }
 
         public string SetupProductVersion
         {
             get { return _setupProductVersion; }
-            set { _setupProductVersion = value; UpdateName(); }
+            set { SetNamePart(ref _setupProductVersion, value); }
         }
 
         public string SetupProductDescription
@@ -53,11 +58,12 @@
             set { pictureBoxSetupIcon.Image = value; }
         }
 
-        private void UpdateName()
+        private void SetNamePart(ref string part, string value)
         {
+            part = value;
             // Trim drops the separating space when one part is missing: name "Tools" with a null
-            // version gives "Tools". Both setters call this, so the order in which they are set
-            // does not matter.
+            // version gives "Tools". Both setters go through here, so the order in which they are
+            // set does not matter.
             labelSetupName.Text = string.Format("{0} {1}", _setupProductName, _setupProductVersion).Trim();
         }
 
@@ -68,27 +74,35 @@
 
         private void InitializeComponent()
         {
-            this.pictureBoxSetupIcon = new PictureBox();
-            this.labelSetupName = new Label();
-            this.labelSetupDescription = new Label();
-            this.linkLabelInstall = new LinkLabel();
             this.SuspendLayout();
-            this.pictureBoxSetupIcon.Location = new Point(10, 10);
-            this.pictureBoxSetupIcon.Name = "pictureBoxSetupIcon";
-            this.pictureBoxSetupIcon.Size = new Size(32, 32);
-            this.pictureBoxSetupIcon.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.labelSetupName.AutoSize = true;
-            this.labelSetupName.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-            this.labelSetupName.Location = new Point(52, 10);
-            this.labelSetupName.Name = "labelSetupName";
-            this.labelSetupDescription.Location = new Point(52, 28);
-            this.labelSetupDescription.Name = "labelSetupDescription";
-            this.labelSetupDescription.Size = new Size(420, 30);
-            this.linkLabelInstall.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.linkLabelInstall.AutoSize = true;
-            this.linkLabelInstall.Location = new Point(490, 10);
-            this.linkLabelInstall.Name = "linkLabelInstall";
-            this.linkLabelInstall.Text = "Install";
+            this.pictureBoxSetupIcon = new PictureBox
+            {
+                Location = new Point(EdgeGap, EdgeGap),
+                Name = "pictureBoxSetupIcon",
+                Size = new Size(IconSide, IconSide),
+                SizeMode = PictureBoxSizeMode.StretchImage
+            };
+            this.labelSetupName = new Label
+            {
+                AutoSize = true,
+                Font = new Font("Tahoma", 8.25F, FontStyle.Bold),
+                Location = new Point(TextLeft, EdgeGap),
+                Name = "labelSetupName"
+            };
+            this.labelSetupDescription = new Label
+            {
+                Location = new Point(TextLeft, 28),
+                Name = "labelSetupDescription",
+                Size = new Size(420, 30)
+            };
+            this.linkLabelInstall = new LinkLabel
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                AutoSize = true,
+                Location = new Point(490, EdgeGap),
+                Name = "linkLabelInstall",
+                Text = "Install"
+            };
             this.linkLabelInstall.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelInstall_LinkClicked);
             this.BackColor = Color.Transparent;
             this.Controls.Add(this.linkLabelInstall);
